Let a task be run more than once when it is built from a coroutine. The comments on Start and UntilDone promise that a finished task runs its flow again, but a task made with Task.Create holds one routine, and that routine is used up after the first run. A second start ends at once and shows nothing, without any error. It should be possible to give Task.Create the coroutine method itself, with or without a host MonoBehaviour, and have every start play it from the beginning. Tasks created from a routine must behave as they do today, and the comments should say which tasks can be replayed.

The fault lies in what a task holds. Run is documented as the flow that one start of the task runs, and the base version simply returns m_routine. That is the same IEnumerator object on every start. A C# iterator object goes through its body once, and after that MoveNext keeps answering false. So the second start gets a valid but exhausted routine, and the task finishes without having done anything.

This contradicts the comments beside it. UntilDone says that a finished task runs what it holds anew, and Start says that a finished task runs its flow again. Both are true for a subclass whose Run builds a new iterator, and LinkListTask overrides Run in that way. They are misleading for an ordinary task made from a routine. The gap matters in practice because that same class waits with yield return m_current.UntilDone. If such a list is played a second time, any member made from a plain routine probably passes by in silence.

I could try to rewind the held routine with Reset before each start, but iterators generated from yield methods throw NotSupportedException there. I could also ask everyone who wants a replay to derive from Task and override Run, which works today but is a lot of ceremony for one coroutine method. The missing piece is only a way to produce a new routine per start. A Func<IEnumerator> says exactly that, and Run is already the place where each start asks for its flow.

So I keep an optional m_flow next to the other private fields and let Run call it when it is set, falling back to m_routine otherwise. Two Create overloads mirror the existing pair, one with a MonoBehaviour and one without, both with autoStart defaulting to true. The one without passes null as the host, so it keeps the usual meaning of running on the TaskManager service. Run stays virtual with the same signature, so overriding classes are untouched.

I deliberately do not add a public constructor taking the function. A subclass or caller that writes a literal null for the routine would then face two equally good constructors and stop compiling. With Create the risk is much smaller, since a bare null routine there makes little sense. Existing calls such as Task.Create(RaiseMetaUpdated()) pass an IEnumerator, which does not convert to a Func, so they still bind to the same overload. A method group or lambda binds only to the new one.

Take an iterator method that yields three times. With Task.Create(flow(), false), the first start goes through three steps and the second goes through none, because Run hands back the spent object. That remains so. With Task.Create(flow, false), the first start calls flow and gets three steps, and the second calls it again and gets another three. With autoStart left at true, the first of those runs begins inside Create, and a later Start after the end gives the next.

Some edges deserve words in the comments. The function must return a new routine on each call; if it returns a stored one, the old problem is back. A lambda that captures variables reads them when the task starts, not when it is created, which is natural for a replay but can surprise. Starting a task that is still running does nothing, as before, so the function is not called then. A null function leaves Run returning m_routine, which is null too, just as a null routine does today.

A test should count how often the function is called and how many steps each run makes: none before the first Start when autoStart is false, one call per completed run, and a full set of steps the second time, through both Start and UntilDone. A second case should hold a plain routine and confirm that its second run still makes no steps, so that the old behaviour is pinned. I would also cover the overload with a MonoBehaviour, checking that the coroutine runs on that host.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -12,6 +13,7 @@
         protected MonoBehaviour m_monoClass;
         protected IEnumerator m_routine;
         protected float m_speed = 1f;
+        private Func<IEnumerator> m_flow;
         private MonoBehaviour m_host;
         private Coroutine m_coroutine;
         private bool m_running;
@@ -39,7 +41,35 @@
             return new Task(monoClass, routine, autoStart);
         }
 
-        /// <summary>Waits for the end of the task, starting it when it is not running: a finished task runs what it holds anew.</summary>
+        /// <summary>
+        /// Creates a task without a MonoBehaviour that can be run again: every start asks the function for its routine.
+        /// </summary>
+        /// <param name="flow">Must return a new routine on each call, as a coroutine method does.</param>
+        public static Task Create(Func<IEnumerator> flow, bool autoStart = true)
+        {
+            return Create(null, flow, autoStart);
+        }
+
+        /// <summary>
+        /// Creates a task on the MonoBehaviour that can be run again: every start asks the function for its routine.
+        /// </summary>
+        /// <param name="flow">Must return a new routine on each call, as a coroutine method does.</param>
+        public static Task Create(MonoBehaviour monoClass, Func<IEnumerator> flow, bool autoStart = true)
+        {
+            Task task = new Task();
+            task.m_monoClass = monoClass;
+            task.m_flow = flow;
+            if (autoStart)
+            {
+                task.Start();
+            }
+            return task;
+        }
+
+        /// <summary>
+        /// Waits for the end of the task, starting it when it is not running: a finished task is started again,
+        /// with the same limits as in Start.
+        /// </summary>
         public Coroutine UntilDone
         {
             get
@@ -54,7 +84,11 @@
             get { return m_running; }
         }
 
-        /// <summary>Starts the task; does nothing while it runs. A finished task runs its flow again.</summary>
+        /// <summary>
+        /// Starts the task; does nothing while it runs. A finished task runs its flow again from the beginning
+        /// when it was created from a function or overrides Run. A task created from a routine plays only once:
+        /// the routine is used up then, and a further start ends at once.
+        /// </summary>
         public void Start()
         {
             if (m_running)
@@ -90,9 +124,13 @@
             m_speed = speed;
         }
 
-        /// <summary>The flow that one start of the task runs.</summary>
+        /// <summary>The flow that one start of the task runs: a new one from the function if there is one, else the held routine.</summary>
         protected virtual IEnumerator Run()
         {
+            if (m_flow != null)
+            {
+                return m_flow();
+            }
             return m_routine;
         }
 
